An archive item whose path is absolute is always written to XML with that full path, so the archive breaks once its folder is moved. Let the caller say which directory the archive lives in and store paths below it relative to it. Existing calls must give the same XML.

Right now ToXmlNode copies GetPath() straight into the attribute named by RelativePathAttributeName(). Nothing makes the value relative, so an item holding an absolute path stores an absolute one. That situation arises in practice: ArchiveCollection combines a loaded item's path with the archive's directory and builds a new ArchiveItem from the result. If such a collection is saved again, the folder it was read from probably ends up in the XML.

I want the conversion at the moment of writing, because the rest of the program probably relies on GetPath() returning something it can open. Changing the held path would disturb that. An optional baseDirectory on ToXmlNode fits best: the existing call item.ToXmlNode(xmlDocument) still compiles, gets null, and writes the path exactly as it does now. The collection has to pass its directory before it benefits, which is a separate step. I avoid Path.GetRelativePath because older framework targets lack it, and because it would produce parent-directory steps for files outside the folder, where I prefer to keep the full path.

Take the path C:\Data\set\parts\rod1.xml and the directory C:\Data\set. The present code stores the whole string; with the directory given, the new code stores parts\rod1.xml. For C:\Data\set2\rod1.xml and the same directory, the full path must stay, so the comparison uses the directory with a closing separator rather than the bare name. Trimming any trailing separator first means C:\Data\set\ behaves the same way.

The comparison is ordinal, so a directory spelled in different case simply leaves the full path in place, which is still correct on any file system. A path that is already relative normally fails the prefix check and is stored as it stands, and a null path is passed through as before. Tests should pin down the nested file, the set2 neighbour, the trailing separator, an already relative path, and the call without a directory. They should also check that GetPath() is unaffected by writing.

@@ -4,6 +4,8 @@
  * XML is nested as a child element. FromXmlNode returns null unless both a non-empty path and a
  * file-link child node are present.
  */
+using System;
+using System.IO;
 using System.Xml;
 using Fragments;
 using Localization2;
@@ -44,11 +46,28 @@
             this.SetPath(path);
         }
 
-        public XmlNode ToXmlNode(XmlDocument xmlDocument)
+        // Returns the path relative to baseDirectory when it lies below that directory, and the
+        // unchanged path otherwise or when no directory is given.
+        private string GetStoredPath(string baseDirectory)
+        {
+            string storedPath = this.GetPath();
+            if (!string.IsNullOrEmpty(baseDirectory) && storedPath != null)
+            {
+                // The closing separator keeps "set2" from being taken for a part of "set".
+                string prefix = baseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (storedPath.Length > prefix.Length && storedPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    storedPath = storedPath.Substring(prefix.Length);
+                }
+            }
+            return storedPath;
+        }
+
+        public XmlNode ToXmlNode(XmlDocument xmlDocument, string baseDirectory = null)
         {
             XmlElement archive = xmlDocument.CreateElement(ResourceStrings.ArchiveItemNodeName());
             XmlAttribute relatFilePath = xmlDocument.CreateAttribute(ResourceStrings.RelativePathAttributeName());
-            relatFilePath.Value = this.GetPath();
+            relatFilePath.Value = this.GetStoredPath(baseDirectory);
 
             // The content serializes itself into the same document, so its node can be appended as
             // this element's child.
